Removing a page locally and removing one because of an incoming call follow two separate copies of the same rules for taking the page out, adjusting the current page index and raising events. The copies differ only in the origin flag passed to PageRemoved, but nothing keeps them aligned, so a fix to the index handling in one can easily miss the other and leave two participants on different pages. Keep those rules in one place. Callers and subscribers must notice nothing: same guards, event order, flag values and forwarding as today.

RemovePage and OnPageRemoved do the same job from two directions. Both look the page up in viewPagesInDic, find its position in viewPages, drop it from both collections, adjust currentPageIndex, and raise PageRemoved followed, when needed, by CurrentPageIndexChanged. Only the surroundings differ: RemovePage refuses to remove the only page, while OnPageRemoved has no such limit and forwards to workInputsCallback at the end.

The duplication matters because of the index adjustment. The condition joins two cases, a removed position below currentPageIndex and a currentPageIndex that has run past the shortened list, and a separate branch handles removal of the current page when its number stays valid. That is easy to get subtly wrong, and it is written out twice. If someone corrects one copy only, a local removal and the matching passive removal can end on different pages, and nothing in the code would point that out.

Comparing the two copies statement by statement, I find one difference in behaviour: RemovePage passes true to PageRemoved and OnPageRemoved passes false. CurrentPageIndexChanged gets true in both. That looks odd for the passive path, and it may be an oversight, but subscribers probably react to that flag, so changing it is a separate decision. I keep it as it is and say so in a comment, because a reader who sees an origin parameter in the shared code would otherwise expect it to reach both events.

The shared part therefore becomes a private method, RemovePageCore, taking the page ID and an isLocal flag that goes to PageRemoved only. I let the existing body of RemovePage become that method, so its explanatory comments stay next to the logic they describe. Each public method keeps its own guards and then calls the shared one, which relies on the ID being known.

The more obvious shortcut is to have OnPageRemoved call RemovePage, but that does not work. RemovePage returns early when viewPages.Count is 1, so an incoming removal of the last page would be ignored, and PageRemoved would report true instead of false. Another option is to share only the index calculation and return whether it changed. That would still leave both event blocks duplicated, together with the ordering rule that PageRemoved fires first, so moving the whole sequence is the better cut.

Take pages with IDs 1, 2 and 3 and currentPageIndex 2. OnPageRemoved(1) finds position 0 and leaves two pages; since 0 is less than 2, currentPageIndex becomes 1, and subscribers get PageRemoved(1, false) and then CurrentPageIndexChanged(1, true). With the shared method the same call produces the same state and the same two events. RemovePage(1) from the same start also ends at index 1, but reports PageRemoved(1, true), both now and afterwards.

The edge case to watch is a single page with ID 4 and currentPageIndex 0. RemovePage(4) returns without events. OnPageRemoved(4) empties the list, the check 0 >= 0 holds, and currentPageIndex drops to -1, followed by PageRemoved(4, false) and CurrentPageIndexChanged(-1, true). The shared condition gives the same result, but the existing comment beside it only explains removals that leave pages behind, so I extend it to cover this case. The forwarding to workInputsCallback stays in OnPageRemoved after the shared call, so it still runs after both events. An exception thrown by a subscriber still propagates before the forwarding happens, as it does today.

Tests should run both entry points over the same starting states: removal before, at and after the current position, including when the current page is the last one. Each case should pin the resulting index, the event order and both flag values, so that the true passed to CurrentPageIndexChanged on the passive path is recorded deliberately. Two more cases belong there: the single page, which the local call must keep and the passive call must remove, and a check that the callback hears about the removal after the events.

@@ -586,6 +586,16 @@
             {
                 return;
             }
+            this.RemovePageCore(pageID, true);
+        }
+
+        /// <summary>
+        /// Shared by RemovePage and OnPageRemoved: takes a known page out of both collections,
+        /// adjusts currentPageIndex and raises the events. The callers check the page ID first;
+        /// isLocal is the flag reported by PageRemoved.
+        /// </summary>
+        private void RemovePageCore(int pageID, bool isLocal)
+        {
             Page p = this.viewPagesInDic[pageID];
             int index = this.viewPages.IndexOf(p);
 
@@ -596,7 +606,8 @@
             // 0) gives current 1, still C; removing C leaves Count 2, so 2 >= 2 and current
             // becomes 1 (B); removing B gives 1 < 2, current 1, still C. Removing the current page
             // at a lower position keeps the number, so the next page becomes current and is
-            // flagged as changed; removing a later page changes nothing.
+            // flagged as changed; removing a later page changes nothing. Removing the only page,
+            // which just OnPageRemoved allows, gives 0 >= 0 and current becomes -1.
             if (index < this.currentPageIndex || this.currentPageIndex >= this.viewPages.Count)
             {
                 this.currentPageIndex--;
@@ -607,10 +618,11 @@
                 isCurrentPageIndexChanged = true;
             }
             // PageRemoved fires before CurrentPageIndexChanged, so removal listeners already see
-            // the adjusted index.
+            // the adjusted index. Only PageRemoved reports isLocal; CurrentPageIndexChanged reports
+            // true for both callers.
             if (this.PageRemoved != null)
             {
-                PageRemoved(pageID, true);
+                this.PageRemoved(pageID, isLocal);
             }
             if (isCurrentPageIndexChanged)
             {
@@ -1044,36 +1056,8 @@
             {
                 return;
             }
-            Page p = this.viewPagesInDic[pageID];
-            int index = this.viewPages.IndexOf(p);
-
-            this.viewPages.RemoveAt(index);
-            this.viewPagesInDic.Remove(pageID);
-            bool isCurrentPageIndexChanged = false;
-            if (index < this.currentPageIndex || this.currentPageIndex >= viewPages.Count)
-            {
-                this.currentPageIndex--;
-                isCurrentPageIndexChanged = true;
-            }
-            else if (index == this.currentPageIndex)
-            {
-                isCurrentPageIndexChanged = true;
-            }
-
-            // PageRemoved reports false, while the following CurrentPageIndexChanged reports true;
-            // workInputsCallback is told last.
-            if (this.PageRemoved != null)
-            {
-                this.PageRemoved(pageID, false);
-            }
-
-            if (isCurrentPageIndexChanged)
-            {
-                if (this.CurrentPageIndexChanged != null)
-                {
-                    this.CurrentPageIndexChanged(this.currentPageIndex, true);
-                }
-            }
+            // PageRemoved reports false here; workInputsCallback is told last, after the events.
+            this.RemovePageCore(pageID, false);
 
             if (this.workInputsCallback != null)
             {
